When a minor build is reset, copied over or loaded from XML, its Id changes and is announced before its FriendlyName has been updated. Anything listening for property changes can therefore read the new Id next to the previous build's name, and the two are meant to describe one build. Make these operations update both values before anyone is notified. If reading either value from XML fails, neither should change. A listener that fails on the Id must not suppress the FriendlyName notification. Locked instances must still refuse assignment, and unchanged values must still raise nothing.

A minor build is two strings that only make sense together: the Id identifies it and the FriendlyName is what a person reads. The launcher uses both from the active build, sending the Id as the minor version and putting the FriendlyName into an environment variable for the started process. If the two ever belong to different builds, the result is a wrong label on a right identifier, which is hard to notice.

The present setters treat the strings as unrelated. Each one checks the lock, compares by value, stores its own field and immediately raises PropertyChanged if raising is enabled. For a single assignment that is correct. The trouble starts in the operations that replace the whole build, because they are written as one setter call after another, with Id always first.

Take an instance holding Id "101" and FriendlyName "Build A", with raising enabled, and copy "102" and "Build B" onto it. Under the present lines the Id setter stores "102" and raises its event while the name is still "Build A". A listener that reads both properties at that moment sees "102" with "Build A", a build that never existed. Only afterwards does the name change and its own event follow.

The same window exists in four places. Shallow copy and deep copy both assign Id and then FriendlyName. Deserialisation parses and assigns the Id before it even looks for the FriendlyName element. Reset calls IdReset and then FriendlyNameReset, which go through the setters as the constructor's comment says. So a reset from "101" and "Build A" announces a default Id beside "Build A".

Swapping the order of the assignments would only move the mismatch to the other property. Switching RaisingPropertyChangedEvent off around the pair is tempting, but then I would have to work out afterwards which values changed and raise for them by hand, and restore the flag on every exit. It also touches state that probably belongs to the base class and that callers may be setting themselves.

What I want instead is one private method that takes both values. It checks the lock once, notes which of the two differ from the current fields, stores both, and only then raises. I call it AssignValues. In the example above the listener for Id now reads "102" with "Build B", and the listener for FriendlyName reads the same pair. The number of events and their order, Id before FriendlyName, are what they are today for an ordinary copy.

The two setters go through the same method, each passing the other field's current value. That keeps the lock check, the comparison and the raising in one place, so a single assignment and a paired one cannot drift apart. Setting Id to "102" alone compares the name with itself, finds no difference and raises only for Id. The cost is that a setter now reads both fields, so two threads assigning different properties could interfere. The present setters take no lock against other threads either, so I do not regard that as a supported use.

Value comparison has to survive as it is. If the instance holds "101" and "Build A" and is given "101" and "Build C", only FriendlyName is announced. If both values are equal, nothing is announced. The lock check still comes before the comparison, so assigning equal values to a locked instance throws ObjectLockedException exactly as the setters do now, and with both strings handled together nothing is stored before that throw.

Deserialisation needs more care than the copies, because either element may be absent. A missing element has to leave its property alone, so each new value starts out as the current field and is overwritten only when its element exists. When neither element exists the present code assigns nothing and so never reaches the lock check in a setter. I keep that with an early return, otherwise a locked instance would start throwing for XML that carries neither value.

Parsing both elements before storing either also changes what happens on failure. Today, if the Id parses and the FriendlyName then throws, the instance is left with the new Id and the old name, and the Id event has already gone out. With both read first, the exception leaves both strings as they were. One small consequence is that on a locked instance the FriendlyName element is parsed before the lock exception is raised, so if that element is itself unreadable, the parse error is what surfaces.

Storing first raises a question about listeners that throw. At present an exception from the Id listener stops the copy before the name is assigned, so there is no unannounced name change. Once both are stored, the same exception would leave a changed FriendlyName that nobody hears about. I therefore raise the second event from a finally block. The listener's exception still reaches the caller, but the name's own notification is sent on the way out. If both listeners throw, the caller sees the second exception, which I accept.

Listeners that write back also behave a little differently. If a listener for Id sets FriendlyName during a copy, today the copy overwrites that value straight afterwards. Now the copied name is already in place, so the listener's value is the one that stays, and FriendlyName may be announced twice, each time with the current value readable. Likewise, a listener that locks the instance on the Id event no longer makes the rest of the copy fail. Both seem the more sensible outcome to me.

Reset calls the new method directly with the two controller defaults instead of going through IdReset and FriendlyNameReset. I leave those two methods alone, since resetting a single property is a legitimate thing to ask for. The constructor's comment says that Reset works through the setters, which stops being true, so it has to be reworded. Its other point still holds: construction raises an event only if raising is already enabled by then. No element name changes, so the XML that is read today is read the same way.

Tests should subscribe to PropertyChanged, record both properties inside the handler, and check that every recorded pair is the target pair for reset, shallow copy, deep copy and deserialisation. Further cases should pin down a single changed value raising one event, equal values raising none, XML with only one element leaving the other string alone, and XML with neither being harmless on a locked instance. A last one should have the Id handler throw, then check that the FriendlyName event still arrives and that the exception reaches the caller.

@@ -24,8 +24,8 @@
         /// </summary>
         public ConfigurationBuildMinor()
         {
-            // Reset sets both strings to the controller defaults through the setters. The event
-            // only fires if RaisingPropertyChangedEvent is already set.
+            // Reset stores both controller defaults as one update. Events only fire if
+            // RaisingPropertyChangedEvent is already set.
             Reset();
         }
 
@@ -62,19 +62,8 @@
             }
             set
             {
-                // Throws even when the new value equals the current one, because the lock check
-                // comes first.
-                if (this.IsLocked)
-                    throw (new ObjectLockedException());
-
-                // String comparison here is by value, so setting an equal string raises no
-                // PropertyChanged event.
-                if (_id != value)
-                {
-                    _id = value;
-                    if (this.RaisingPropertyChangedEvent)
-                        RaisePropertyChanged("Id");
-                }
+                // The current name is passed through, so only Id can change here.
+                AssignValues(value, _friendlyName);
             }
         }
 
@@ -94,16 +83,8 @@
             }
             set
             {
-                // As with Id, any assignment to a locked instance throws.
-                if (this.IsLocked)
-                    throw (new ObjectLockedException());
-
-                if (_friendlyName != value)
-                {
-                    _friendlyName = value;
-                    if (this.RaisingPropertyChangedEvent)
-                        RaisePropertyChanged("FriendlyName");
-                }
+                // The current Id is passed through, so only FriendlyName can change here.
+                AssignValues(_id, value);
             }
         }
 
@@ -122,8 +103,44 @@
         /// </summary>
         public virtual void Reset()
         {
-            IdReset();
-            FriendlyNameReset();
+            // The single-property resets are not used here, because they would announce the
+            // default Id while the old FriendlyName is still in place.
+            AssignValues(IdController.GetDefaultValue(), FriendlyNameController.GetDefaultValue());
+        }
+
+        /// <summary>
+        /// Assign both strings as one update. Both are stored before any event is raised, so a
+        /// listener never sees the Id of one build next to the FriendlyName of another.
+        /// </summary>
+        /// <param name="id">New value for 'Id'.</param>
+        /// <param name="friendlyName">New value for 'FriendlyName'.</param>
+        private void AssignValues(String id, String friendlyName)
+        {
+            // Throws even when the new values equal the current ones, because the lock check
+            // comes first.
+            if (this.IsLocked)
+                throw (new ObjectLockedException());
+
+            // String comparison here is by value, so assigning an equal string raises no
+            // PropertyChanged event.
+            Boolean idChanged = (_id != id);
+            Boolean friendlyNameChanged = (_friendlyName != friendlyName);
+
+            _id = id;
+            _friendlyName = friendlyName;
+
+            // Both values are already stored, so a listener that throws on Id must not keep the
+            // change of FriendlyName from being announced.
+            try
+            {
+                if (idChanged && this.RaisingPropertyChangedEvent)
+                    RaisePropertyChanged("Id");
+            }
+            finally
+            {
+                if (friendlyNameChanged && this.RaisingPropertyChangedEvent)
+                    RaisePropertyChanged("FriendlyName");
+            }
         }
 
         /// <summary>
@@ -155,8 +172,9 @@
             if (otherConfigurationBuildMinor != null)
             {
                 // Strings are immutable, so this shallow copy behaves the same as the deep copy.
-                this.Id = otherConfigurationBuildMinor.Id;
-                this.FriendlyName = otherConfigurationBuildMinor.FriendlyName;
+                AssignValues(
+                    otherConfigurationBuildMinor.Id,
+                    otherConfigurationBuildMinor.FriendlyName);
             }
         }
 
@@ -201,8 +219,9 @@
             ConfigurationBuildMinor otherConfigurationBuildMinor = (other as ConfigurationBuildMinor);
             if (otherConfigurationBuildMinor != null)
             {
-                this.Id = IdController.DeepCopy(otherConfigurationBuildMinor.Id);
-                this.FriendlyName = FriendlyNameController.DeepCopy(otherConfigurationBuildMinor.FriendlyName);
+                AssignValues(
+                    IdController.DeepCopy(otherConfigurationBuildMinor.Id),
+                    FriendlyNameController.DeepCopy(otherConfigurationBuildMinor.FriendlyName));
             }
         }
 
@@ -274,11 +293,21 @@
             // If the element is missing, the property keeps its current value, normally the
             // default from construction.
             XElement id = unparsed.Element("Id");
+            XElement friendlyName = unparsed.Element("FriendlyName");
+            // With neither element there is nothing to assign, so a locked instance does not
+            // throw here.
+            if (id == null && friendlyName == null)
+                return;
+
+            // Both elements are read before either value is stored. If one cannot be read, both
+            // properties keep their current values.
+            String newId = _id;
             if (id != null)
-                this.Id = IdController.MetaDeserialize(id);
-            XElement friendlyName = unparsed.Element("FriendlyName");
+                newId = IdController.MetaDeserialize(id);
+            String newFriendlyName = _friendlyName;
             if (friendlyName != null)
-                this.FriendlyName = FriendlyNameController.MetaDeserialize(friendlyName);
+                newFriendlyName = FriendlyNameController.MetaDeserialize(friendlyName);
+            AssignValues(newId, newFriendlyName);
         }
 
         /// <summary>
